A magn message whose data array holds something other than a plain integer makes the controller throw instead of rejecting the message. This covers a JSON null, a nested array or object, "1.5", or a number outside int range. A sole id or timestamp too large for a long also throws, as an invalid cast.

A message the controller cannot represent should be treated like any other unusable message: no update to either sole's buffer and a null result. Bad values must also never be quietly dropped in a way that still lets exactly three values through. Well-formed messages must behave exactly as they do today.

UpdateLatestData reads the message token by token. When it meets the data key followed by an array, it loops until EndArray and pushes each element through Int32.Parse on jsonReader.Value.ToString(). The sole id and timestamp branches check for an Integer token and then unbox with (long)jsonReader.Value. Both approaches assume every value in the message is well formed, and the failures are exceptions rather than a null result.

The array loop fails in several ways. A JSON null element has a null Value, so ToString() throws NullReferenceException. A nested array or object starts with a StartArray or StartObject token whose Value is also null, so the same thing happens. "1.5" gives FormatException, and a value beyond int range gives OverflowException; the comment above the Parse call even records this. On the id and timestamp side, Newtonsoft hands out a boxed long for ordinary integers but a BigInteger once the literal exceeds long range. The unbox then throws InvalidCastException.

The method's contract is to return null for anything it cannot turn into a reading. Other shapes of bad message already end in null: wrong first key, missing array, two or four values, unknown sole. An exception escaping from here probably lands in the base class's receive path, where one stray sensor frame should not cost more than being ignored.

I want the set of accepted inputs to stay exactly the same, so I keep the same parse. I replace Int32.Parse with Int32.TryParse on the same ToString() text, after checking that Value is not null. Both use the default integer style and culture. Anything Parse accepts today, including a string element like "5" or a float token that prints as a whole number, is still accepted. Everything that threw now simply fails the parse.

I considered switching to a check for JsonToken.Integer with a range test instead. But that would start rejecting inputs that work today, which is a behaviour change nobody asked for.

Simply skipping bad elements would be wrong. Take [4, null, 9, 7]. Today it throws. If the null were just dropped, the list would hold 4, 9, 7, the count check would pass, and a reading that never existed would be copied into the left buffer and returned. So I add one local flag that starts true and is cleared whenever a value cannot be represented. The final condition becomes flag and count == 3. With the new lines that example returns null and touches neither buffer. [4, -2, 9] with the left id still fills slots 0 to 2 and returns (false, timestamp, buffer) as before.

Nested containers inside the data array need one more step. If I only cleared the flag at StartArray, the loop would go on into the inner elements and stop at the inner EndArray. The rest of the outer array would then be scanned as top-level tokens. So for StartArray or StartObject I call jsonReader.Skip(), which moves the reader to the matching end token. I clear the flag and continue. The loop then runs to the outer array's own EndArray.

For example, with [4, [5], 9] the inner array is skipped and 4 and 9 are collected. The flag is false, so the result is null, where today it throws NullReferenceException on the first inner token.

For sole id and timestamp I use a type pattern, Value is long, inside the existing Integer check. A long is assigned exactly as now. A BigInteger clears the flag. A timestamp of 99999999999999999999 therefore yields null instead of InvalidCastException. Non-integer tokens for these keys keep falling back to 0, so the comment about defaults stays true. Only the out-of-range integer case changes, because that case used to throw and never produced a value.

The comments need updating. The note about Int32.Parse throwing becomes false and has to describe rejection instead. The example above the count check should mention that an unreadable value also returns null. Nothing about the signature, the locks, the buffers or the tuple changes. The DI registration and the test rig construct the class exactly as before.

Tests should pin down several cases. A null element, a float element, an int overflow element and a nested array each return null without throwing. The four-element case with a null must return null, not a stored three-value reading. A left message sent after a rejected one must show that the left buffer still held its earlier values. An oversized timestamp or sole id must return null. The existing well-formed left and right cases must return exactly what they return today.

@@ -72,6 +72,10 @@
                 // non-integer tokens.
                 long timestamp = 0;
 
+                // Cleared when a data element, sole id or timestamp cannot be represented, so the
+                // whole message is rejected instead of an exception escaping.
+                bool receivedValuesValid = true;
+
                 // Every remaining token is scanned to the end, so keys match at any nesting depth,
                 // a repeated id or timestamp overwrites the earlier one, and a second data array
                 // appends to the list.
@@ -88,10 +92,31 @@
                             {
                                 while (jsonReader.Read() && (!jsonReader.TokenType.Equals(JsonToken.EndArray)))
                                 {
-                                    // Each element's text goes through Int32.Parse, so "1.5"
-                                    // throws FormatException and a value above int range throws
-                                    // OverflowException.
-                                    receivedMagnData.Add(Int32.Parse(jsonReader.Value.ToString()));
+                                    // A nested array or object is skipped whole, so its closing
+                                    // token does not end this loop early, and marks the message
+                                    // invalid.
+                                    if (jsonReader.TokenType.Equals(JsonToken.StartArray) || jsonReader.TokenType.Equals(JsonToken.StartObject))
+                                    {
+                                        jsonReader.Skip();
+
+                                        receivedValuesValid = false;
+
+                                        continue;
+                                    }
+
+                                    // Each element's text is parsed as an int; a null element,
+                                    // "1.5" or a value outside int range marks the message
+                                    // invalid instead of throwing.
+                                    int magnValue;
+
+                                    if (jsonReader.Value != null && Int32.TryParse(jsonReader.Value.ToString(), out magnValue))
+                                    {
+                                        receivedMagnData.Add(magnValue);
+                                    }
+                                    else
+                                    {
+                                        receivedValuesValid = false;
+                                    }
                                 }
                             }
                         }
@@ -99,9 +124,18 @@
                         {
                             jsonReader.Read();
 
+                            // An integer beyond long range arrives as a BigInteger and
+                            // invalidates the message.
                             if (jsonReader.TokenType.Equals(JsonToken.Integer))
                             {
-                                soleID = (long)jsonReader.Value;
+                                if (jsonReader.Value is long soleIdValue)
+                                {
+                                    soleID = soleIdValue;
+                                }
+                                else
+                                {
+                                    receivedValuesValid = false;
+                                }
                             }
                         }
                         else if (jsonReader.TokenType.Equals(JsonToken.PropertyName) && jsonReader.Value.Equals(GarrovanConfig.Timestamp))
@@ -110,15 +144,23 @@
 
                             if (jsonReader.TokenType.Equals(JsonToken.Integer))
                             {
-                                timestamp = (long)jsonReader.Value;
+                                if (jsonReader.Value is long timestampValue)
+                                {
+                                    timestamp = timestampValue;
+                                }
+                                else
+                                {
+                                    receivedValuesValid = false;
+                                }
                             }
                         }
                     }
                 }
 
                 // For example, [4, -2, 9] with the left id fills slots 0 to 2 and yields (false,
-                // timestamp, buffer); two or four values return null.
-                if (receivedMagnData.Count == 3)
+                // timestamp, buffer); two or four values, or any value that could not be read,
+                // return null and leave both buffers untouched.
+                if (receivedValuesValid && receivedMagnData.Count == 3)
                 {
                     if (soleID == GarrovanConfig.Sole_Id_Left)
                     {
